Research on the water and earth crystals is fragile: every time a meditating player's view returns to the crystal, the research start time is set to the current hour. A moment's camera slip therefore throws away everything gathered so far. Let block authors allow a short look away through a `meditationGraceHours` block attribute, given in game hours. If the player looks back at a crystal of the same block type within that time, research should continue where it stopped, and the time spent looking away should not count towards it. Crystals without the attribute must behave as they do today.

When a meditating player starts a new look, `firstTick` is true and `OnBeingLookedAt` overwrites `MeditationInsightResearchTimer` with the current `TotalHours`. That value is a start time, so overwriting it discards all progress. The handler does not ask how long the player looked away, and it could not answer if it did: the per-player dictionaries hold a start time and a particle flag, but no record of when the last look happened.

So I need two things: the hour of each player's most recent look, and a limit on how long an absence may be. The first fits the existing pattern, one more dictionary keyed by `PlayerUID` and written at the end of the handler beside the other two. The limit should be tunable per crystal, because a large crystal may deserve more patience than a small one. A block attribute read in `OnLoaded` gives that, and it leaves the mod's shared configuration untouched.

The simplest approach would be to skip the restart on `firstTick` whenever a start time is already held. I reject it because the held value is an absolute hour. A player could begin a look, walk off for a day and come back to find the research finished. Even with a limit, leaving the start time as it is would count the absence as research. Moving the start time forward by the hours spent away fixes both: progress resumes exactly where it stood at the last look.

Take a grace of 0.1 hours, and suppose the configured research time comes to 0.5 game hours. A player starts at hour 100.0, is last seen looking at 100.3 and looks back at 100.35. Under the present lines the start time becomes 100.35, so the 0.3 hours already gathered are lost and the trait is due only after 100.85. Under the new lines the absence is about 0.05, the start time becomes about 100.05, and the trait is due after about 100.55. If the player returns at 100.45 instead, the absence is about 0.15, which exceeds the limit, and the start time becomes 100.45 as it does now.

The default has to be off. `Attributes` can be null for a block that declares none, so the read is null-conditional and falls back to zero, and a negative setting is raised to zero as well. With zero, the new method returns the current hour at once, which is the value that `firstTick` assigns today. The particle flag is still set to true on every new look, resumed or not.

Some cases need a plain restart even with the option on. A timer of zero means research has not started, so there is nothing to move forward. Looking at the crystal without meditating already zeroes the timer, and the next meditating look then begins afresh even if it comes within the grace time. A negative absence can only mean that the calendar was set back, and the held hours are useless then, so that restarts too.

The start time is kept on the block object per player, not per placed crystal. The last-look hour follows the same rule, so glancing from one crystal to another of the same block type within the grace time continues the research. I think that is acceptable, since the trait belongs to the block type and not to a position. The dictionaries live only in memory, so nothing saved is affected. The comment above the `firstTick` check says that a new look always restarts the timer, so it has to mention the exception.

A test should pin down the resumed start time for an absence inside the limit, and the restart for one beyond it. It should also check that a missing attribute gives the current hour on every new look, and that a non-meditating look in between prevents resuming. An absence close to the limit is best tested slightly to either side of it, because subtracting two `TotalHours` values is subject to floating-point rounding.

@@ -3,7 +3,8 @@
  * trait chosen from the size and element segments of its code path. Breaking one spawns drops and
  * a sound on the server, and collecting one sends the elemental crystal achievement unlock. While
  * a meditating player looks at it, a start time is held and particles show. After the configured
- * research time passes in game hours, an unknown trait is granted.
+ * research time passes in game hours, an unknown trait is granted. The "meditationGraceHours"
+ * block attribute lets research continue after a short look away.
  */
 using dravolor.src.common.particle;
 using dravolor.src.system;
@@ -38,6 +39,12 @@
     protected bool MeditationInsightResearchTimerSpawnParticles { get; set; }
     private readonly Dictionary<string, double> meditationTimersByPlayer = new Dictionary<string, double>();
     private readonly Dictionary<string, bool> meditationParticlesByPlayer = new Dictionary<string, bool>();
+    private readonly Dictionary<string, double> meditationLastLooksByPlayer = new Dictionary<string, double>();
+    /// <summary>
+    /// Game hours a meditating player may look away and still resume research. Read from the
+    /// "meditationGraceHours" block attribute; zero restarts research on every new look.
+    /// </summary>
+    protected double MeditationInsightGraceHours { get; set; }
     public MagicalTraitsRM MeditationInsightDiscovery;
     #endregion Variables
 
@@ -48,6 +55,9 @@
         base.OnLoaded(api);
 
         ParticleSystem.InitEntityParticles();
+
+        // Without the attribute the grace time is zero, which turns resuming off.
+        MeditationInsightGraceHours = Math.Max(0, Attributes?["meditationGraceHours"].AsDouble(0) ?? 0);
 
         // Trait resets
         MeditationInsightResearchTimer = 0;
@@ -126,10 +136,10 @@
             MeditationInsightResearchTimerSpawnParticles = false;
         }
         else {
-            // A new look restarts the timer. The zero check below starts it if meditation begins
-            // during a look.
+            // A new look restarts the timer, unless the player is back within the grace time. The
+            // zero check below starts it if meditation begins during a look.
             if (firstTick) {
-                MeditationInsightResearchTimer = byPlayer.Entity.World.Calendar.TotalHours;
+                MeditationInsightResearchTimer = GetStartTimeForNewLook(byPlayer);
                 MeditationInsightResearchTimerSpawnParticles = true;
             }
 
@@ -148,6 +158,26 @@
         }
         meditationTimersByPlayer[byPlayer.PlayerUID] = MeditationInsightResearchTimer;
         meditationParticlesByPlayer[byPlayer.PlayerUID] = MeditationInsightResearchTimerSpawnParticles;
+        meditationLastLooksByPlayer[byPlayer.PlayerUID] = byPlayer.Entity.World.Calendar.TotalHours;
+    }
+
+    /// <summary>
+    /// Gives the research start time for a new look. Within the grace time, the held start time is
+    /// moved forward by the hours spent looking away, so those hours do not count as research.
+    /// </summary>
+    private double GetStartTimeForNewLook(IPlayer byPlayer)
+    {
+        double now = byPlayer.Entity.World.Calendar.TotalHours;
+
+        // Nothing to resume: the option is off, or no start time is held for this player.
+        if (MeditationInsightGraceHours <= 0 || MeditationInsightResearchTimer == 0) return now;
+        if (!meditationLastLooksByPlayer.TryGetValue(byPlayer.PlayerUID, out double lastLook)) return now;
+
+        // Negative hours mean the calendar was set back, so the held times are of no use.
+        double hoursAway = now - lastLook;
+        if (hoursAway < 0 || hoursAway > MeditationInsightGraceHours) return now;
+
+        return MeditationInsightResearchTimer + hoursAway;
     }
     #endregion Events
 }
